The deck part of the concrete decking slab surrogate lists its seventeen fields twice, once in ReadData and once in WriteData. Each list repeats its own copy of every field name, and both must stay in step by hand. A field added or moved on one side only, or a name spelled differently, shifts every later read and quietly corrupts saved files. The named layout should be defined once, so that reading and writing share one order and one set of names. The stored format must stay exactly as it is, including the version-4 crest width quirk. The frozen version-1 reader should stay as it is.

Today the deck part of the named layout is spelled out twice. WriteData calls base.WriteData and then writes DeckPublicId, DeckCountryId, Country, ProppedDeck, StandardDeck, the deck name, the sheet and strength values, the crest, trough and depth values, Weight and finally DeckVoidsFilled, each with a literal name. ReadData calls base.ReadData and then reads the same fields, each with its own copy of the literal name. The file's own comment warns that inserting or moving a field on one side only shifts every later read. The only thing that keeps the two lists in line is that warning and the care of whoever edits next.

The weakness is structural, not a present bug. The two lists match now, but nothing ties them together. A new deck property added to WriteData and forgotten in ReadData compiles cleanly and round-trips in no test that only writes. It breaks the first real file that is reopened. A typo in a field name on one side is just as quiet, because the reader is probably keyed by position as much as by name.

I want each deck field to be described once: the name it is stored under, how to read it and how to write it. ReadData and WriteData then walk the same ordered list. I am adding a small private nested class that holds a name plus two delegates, one taking a reader and one taking a writer, both also given the name and the slab. A static readonly array of these, in stream order, becomes the single statement of the deck layout. The delegates are plain Action types, so the file needs a using directive for System.

I pass the name into the delegates and do not repeat it inside each lambda. That way the string lives in exactly one spot per field. The read and write of a field cannot disagree on it, because neither lambda mentions it. Each lambda keeps the same call as today. The Country write still calls w.Write(o.Country, name), so overload resolution picks the same enum overload. The Country read still goes through r.ReadEnum(typeof(LorvaraCountry), name) with the same cast.

The crest width quirk is the one awkward field. For streams up to version 4, ReadData reads a second double under the same name right after the first, and that second value overwrites the first. I keep this inside the read delegate of the CrestWidth entry, as a statement lambda that reads once and then checks !LorvaraCellbeamSerializationManager.After_SerializationVersion4. The static flag is still consulted when the lambda runs, that is during ReadData, not when the array is built. So the existing rule that the flags must be set before ReadData still holds. The write delegate writes a single CrestWidth, as WriteData does today. I move the existing comment about the second crest width into that lambda so it stays next to the code it explains.

I considered folding the version-1 reader into the same table too, with a third delegate for positional reads. The code suggests it, since ReadDataOlderBuilds walks almost the same fields. I am not doing it. That layout is frozen, so it has no drift to guard against. Its reads also differ in kind at several points: a leading discarded string, Country as an object, the name mapped through LorvaraCellBeamStandardDeckResourceManager with StandardDeck, two unconditional crest widths, and the concrete fields after the deck fields with no DeckVoidsFilled at all. Encoding all of that as per-entry special cases would make the table harder to read. I will say in its summary that it deliberately does not use the shared list.

I also considered plain helper methods, one ReadDeck and one WriteDeck, each a straight sequence of calls. That only moves the two lists, and they can still diverge. The table is the only shape here where adding a field is one entry that covers both directions.

The order of entries is now the stored format. The comment above the array has to say plainly that reordering or inserting entries changes the layout of every named stream. New fields belong at the end, behind a version check in the read delegate, in the way CrestWidth already handles its legacy value. The file header also says later streams read named fields in the order WriteData writes them. That becomes "read and written from one shared list", so I am rewording it.

Take a version-5 stream that holds, after the concrete slab fields, DeckPublicId 12, DeckCountryId 3, then the rest down to CrestWidth 150.0, TroughWidth 60.0 and so on, ending with DeckVoidsFilled true. With After_SerializationVersion4 true, the present code reads CrestWidth once, gets 150.0, then reads TroughWidth 60.0. The new loop reaches the CrestWidth entry, reads 150.0, skips the second read because the flag is true, and moves to the TroughWidth entry, which reads 60.0. The slab ends up the same.

Now a version-4 stream where the first crest width is 150.0 and the second is 160.0. With the flag false, the present code ends with CrestWidth 160.0 and then reads TroughWidth from the value after 160.0. The new CrestWidth entry reads 150.0, sees the flag is false and reads 160.0. The following entry then starts at the same position. The result is again CrestWidth 160.0, with nothing shifted.

On the write side, a slab with Deck.Name "D60" and DeckVoidsFilled false produces the same sequence of calls with the same names and values as today. The array order mirrors the present WriteData line for line. The registry goes on constructing the surrogate with its parameterless constructor and registering it under its type id. That does not change, and nothing outside the class can see the nested type or the array.

One edge case is static initialisation. The array is built before DeckFields is first used, which happens in ReadData or WriteData. Its lambdas only capture their parameters and the static flag class, so building it has no side effects and no order dependency. Another is that ReadData still returns the same object it was given, and the version-1 branch still returns before base.ReadData, exactly as before.

A test should pin the layout down rather than just round-trip it. It should write a fully populated slab with a recording writer and compare the exact sequence of names and values with the current seventeen-name sequence. A round trip with After_SerializationVersion4 true should restore every deck field. A hand-built version-4 stream with two different crest widths should yield the second one and still read TroughWidth, Weight and DeckVoidsFilled correctly. A version-1 stream should still come back through the untouched older-build path.

@@ -2,9 +2,11 @@
  * Serializes a concrete slab on profiled decking by adding deck fields after the shared concrete
  * slab fields from the base surrogate. Version-1 streams take a separate path that reads unnamed
  * values by position, reads the concrete fields inline and maps old deck names. Later streams read
- * named fields in the same order that WriteData writes them. The version checks come from static
- * flags on the serialization manager, so those flags must be set before ReadData runs.
+ * and write the named deck fields from one shared list, so both directions use the same order and
+ * the same names. The version checks come from static flags on the serialization manager, so those
+ * flags must be set before ReadData runs.
  */
+using System;
 using Lorvara.CellbeamModel.ModelData.Composite;
 using Lorvara.Core.Enums;
 using Lorvara.ProductDataResources;
@@ -38,38 +40,12 @@
 
             base.ReadData(r, graph);
 
-            // From here the order mirrors WriteData field by field. Inserting or moving a field on
-            // only one side shifts every later read.
-            o.DeckPublicId = r.ReadInt32("DeckPublicId");
-            o.DeckCountryId = r.ReadInt32("DeckCountryId");
-            o.Country = (LorvaraCountry)r.ReadEnum(typeof(LorvaraCountry), "Country");
-            o.ProppedDeck = r.ReadBoolean("ProppedDeck");
-            o.StandardDeck = r.ReadBoolean("StandardDeck");
-
-            o.Deck.Name = r.ReadString("Name");
-
-            o.Deck.SheetThickness = r.ReadDouble("SheetThickness");
-            o.Deck.YieldingStrength = r.ReadDouble("YieldingStrength");
-            o.Deck.Continuous = r.ReadBoolean("Continuous");
-            o.Deck.IncludeAsReinf = r.ReadBoolean("IncludeAsReinf");
-
-            o.Deck.CrestWidth = r.ReadDouble("CrestWidth");
-
-            // Streams up to version 4 hold a second crest width right after the first. Reading it
-            // keeps the later fields aligned, and its value overwrites the first one.
-            if (!LorvaraCellbeamSerializationManager.After_SerializationVersion4)
+            // The deck fields follow the shared concrete slab fields in the order of DeckFields.
+            // WriteData walks the same list, so reads and writes cannot drift apart.
+            foreach (DeckField field in DeckFields)
             {
-                o.Deck.CrestWidth = r.ReadDouble("CrestWidth");
+                field.Read(r, field.Name, o);
             }
-
-            o.Deck.TroughWidth = r.ReadDouble("TroughWidth");
-            o.Deck.TroughSpacing = r.ReadDouble("TroughSpacing");
-            o.Deck.OverallDepthExcludingCrestStiffener = r.ReadDouble("OverallDepthExcludingCrestStiffener");
-            o.Deck.OverallDepthIncludingCrestStiffener = r.ReadDouble("OverallDepthIncludingCrestStiffener");
-
-            o.Deck.Weight = r.ReadDouble("Weight");
-
-            o.DeckVoidsFilled = r.ReadBoolean("DeckVoidsFilled");
 
             return o;
         }
@@ -80,27 +56,10 @@
 
             base.WriteData(w, graph);
 
-            w.Write(o.DeckPublicId, "DeckPublicId");
-            w.Write(o.DeckCountryId, "DeckCountryId");
-            w.Write(o.Country, "Country");
-            w.Write(o.ProppedDeck, "ProppedDeck");
-            w.Write(o.StandardDeck, "StandardDeck");
-
-            w.Write(o.Deck.Name, "Name");
-
-            w.Write(o.Deck.SheetThickness, "SheetThickness");
-            w.Write(o.Deck.YieldingStrength, "YieldingStrength");
-            w.Write(o.Deck.Continuous, "Continuous");
-            w.Write(o.Deck.IncludeAsReinf, "IncludeAsReinf");
-            w.Write(o.Deck.CrestWidth, "CrestWidth");
-            w.Write(o.Deck.TroughWidth, "TroughWidth");
-            w.Write(o.Deck.TroughSpacing, "TroughSpacing");
-            w.Write(o.Deck.OverallDepthExcludingCrestStiffener, "OverallDepthExcludingCrestStiffener");
-            w.Write(o.Deck.OverallDepthIncludingCrestStiffener, "OverallDepthIncludingCrestStiffener");
-
-            w.Write(o.Deck.Weight, "Weight");
-
-            w.Write(o.DeckVoidsFilled, "DeckVoidsFilled");
+            foreach (DeckField field in DeckFields)
+            {
+                field.Write(w, field.Name, o);
+            }
 
         }
 
@@ -108,7 +67,8 @@
         /// Reads the version-1 layout, which has no field names, so every call depends only on
         /// position. It first discards a leading string. It reads Country and ConcreteType as
         /// objects rather than enums. It reads the concrete slab fields after the deck fields, the
-        /// reverse of the newer layout.
+        /// reverse of the newer layout. It does not use DeckFields, because this layout is frozen
+        /// and its reads differ from the named ones at several fields.
         /// </summary>
         private static object ReadDataOlderBuilds(ILorvaraReader r, object graph)
         {
@@ -152,5 +112,81 @@
         }
 
         #endregion
+
+        #region deck field layout
+
+        /// <summary>
+        /// One deck field of the named layout: the name it is stored under, how to read it and
+        /// how to write it. The name is handed to both delegates so it is spelled only once.
+        /// </summary>
+        private sealed class DeckField
+        {
+            public readonly string Name;
+            public readonly Action<ILorvaraReader, string, LorvaraConcreteDeckingSlab> Read;
+            public readonly Action<ILorvaraWriter, string, LorvaraConcreteDeckingSlab> Write;
+
+            public DeckField(string name,
+                             Action<ILorvaraReader, string, LorvaraConcreteDeckingSlab> read,
+                             Action<ILorvaraWriter, string, LorvaraConcreteDeckingSlab> write)
+            {
+                Name = name;
+                Read = read;
+                Write = write;
+            }
+        }
+
+        // The named deck fields in stream order, written after and read after the concrete slab
+        // fields. This order is the stored format: inserting, moving or renaming an entry changes
+        // the layout of every named stream, so new fields belong at the end behind a version check.
+        private static readonly DeckField[] DeckFields =
+        {
+            new DeckField("DeckPublicId",
+                (r, n, o) => o.DeckPublicId = r.ReadInt32(n), (w, n, o) => w.Write(o.DeckPublicId, n)),
+            new DeckField("DeckCountryId",
+                (r, n, o) => o.DeckCountryId = r.ReadInt32(n), (w, n, o) => w.Write(o.DeckCountryId, n)),
+            new DeckField("Country",
+                (r, n, o) => o.Country = (LorvaraCountry)r.ReadEnum(typeof(LorvaraCountry), n), (w, n, o) => w.Write(o.Country, n)),
+            new DeckField("ProppedDeck",
+                (r, n, o) => o.ProppedDeck = r.ReadBoolean(n), (w, n, o) => w.Write(o.ProppedDeck, n)),
+            new DeckField("StandardDeck",
+                (r, n, o) => o.StandardDeck = r.ReadBoolean(n), (w, n, o) => w.Write(o.StandardDeck, n)),
+            new DeckField("Name",
+                (r, n, o) => o.Deck.Name = r.ReadString(n), (w, n, o) => w.Write(o.Deck.Name, n)),
+            new DeckField("SheetThickness",
+                (r, n, o) => o.Deck.SheetThickness = r.ReadDouble(n), (w, n, o) => w.Write(o.Deck.SheetThickness, n)),
+            new DeckField("YieldingStrength",
+                (r, n, o) => o.Deck.YieldingStrength = r.ReadDouble(n), (w, n, o) => w.Write(o.Deck.YieldingStrength, n)),
+            new DeckField("Continuous",
+                (r, n, o) => o.Deck.Continuous = r.ReadBoolean(n), (w, n, o) => w.Write(o.Deck.Continuous, n)),
+            new DeckField("IncludeAsReinf",
+                (r, n, o) => o.Deck.IncludeAsReinf = r.ReadBoolean(n), (w, n, o) => w.Write(o.Deck.IncludeAsReinf, n)),
+            new DeckField("CrestWidth",
+                (r, n, o) =>
+                {
+                    o.Deck.CrestWidth = r.ReadDouble(n);
+
+                    // Streams up to version 4 hold a second crest width right after the first. Reading it
+                    // keeps the later fields aligned, and its value overwrites the first one.
+                    if (!LorvaraCellbeamSerializationManager.After_SerializationVersion4)
+                    {
+                        o.Deck.CrestWidth = r.ReadDouble(n);
+                    }
+                },
+                (w, n, o) => w.Write(o.Deck.CrestWidth, n)),
+            new DeckField("TroughWidth",
+                (r, n, o) => o.Deck.TroughWidth = r.ReadDouble(n), (w, n, o) => w.Write(o.Deck.TroughWidth, n)),
+            new DeckField("TroughSpacing",
+                (r, n, o) => o.Deck.TroughSpacing = r.ReadDouble(n), (w, n, o) => w.Write(o.Deck.TroughSpacing, n)),
+            new DeckField("OverallDepthExcludingCrestStiffener",
+                (r, n, o) => o.Deck.OverallDepthExcludingCrestStiffener = r.ReadDouble(n), (w, n, o) => w.Write(o.Deck.OverallDepthExcludingCrestStiffener, n)),
+            new DeckField("OverallDepthIncludingCrestStiffener",
+                (r, n, o) => o.Deck.OverallDepthIncludingCrestStiffener = r.ReadDouble(n), (w, n, o) => w.Write(o.Deck.OverallDepthIncludingCrestStiffener, n)),
+            new DeckField("Weight",
+                (r, n, o) => o.Deck.Weight = r.ReadDouble(n), (w, n, o) => w.Write(o.Deck.Weight, n)),
+            new DeckField("DeckVoidsFilled",
+                (r, n, o) => o.DeckVoidsFilled = r.ReadBoolean(n), (w, n, o) => w.Write(o.DeckVoidsFilled, n)),
+        };
+
+        #endregion
     }
 }
